When a voicemail record of a queue or ring group changes, the web bridge is told that a new voicemail was created, whatever happened to the record. Later changes to the record, and even its deletion, look like fresh messages. Voicemails that first turn up through a full voicemail reload are never announced.

The bridge should hear about each queue or ring group voicemail once, when its record first appears. Records found by a reload that were not known before should be announced too, except on the very first load, which must stay silent. Extension voicemails keep their current behaviour.

The `Statistics` overload of `UpdateVoiceMailBox` receives an `Operation` and a voicemail record, and resolves the DN from the record name. For a `Queue` or `RingGroup` the branch has one statement, `Bridges.WmBridge.NewVmailCreated(s)`. It never looks at `op`, so an insertion, a later change and a deletion all reach the bridge as a created voicemail.

The cause is that nothing is remembered for these DNs. The comment in the branch says that queue and ring group voicemails are not stored and are only passed on. Without a memory of which records have been seen, the code cannot tell the first event of a record from a later one. Testing `op` for deletion alone would silence deletions, but every change to an existing record would still look like a new message.

Take queue 800 with a record named `800/a`. Today its creation calls `NewVmailCreated`, a later change to the same record calls it again, and its deletion calls it a third time. With the new lines the first event adds `800/a` to the set for 800 and announces it. The change finds the name already in the set and does nothing, and the deletion only removes the name.

I considered giving queues and ring groups a full `VoiceMails` mailbox, as extensions have. That is more than the need calls for, because nobody reads a mailbox for a queue here, and entries in `voiceMailBoxes` for other DN types could surprise code that assumes extensions. A set of record names per DN number answers the only question asked, which is whether this record has been seen before.

I key the sets by DN number and store the result of `GetName()`. The number is the first segment of the name, and the overload already uses it to find the DN, so both the live events and the reload have it at hand. The name identifies the record and is available on deletion too, since the overload reads it before it looks at the DN type.

The second gap is the reload. `ReloadVoiceMailBoxes` rebuilds the extension mailboxes but does nothing for queues and ring groups. If a caller leaves a message on a queue while events are not arriving, the record is simply there after the reload, and the bridge only hears of it if the record happens to change later. Once names are remembered, the reload can compare what it reads with what is known and announce the difference.

That comparison needs one exception. On the first load every record is unknown, and announcing them all would present old voicemails as new. `groupVoiceMailsLoaded` therefore starts as false. The first pass only fills the sets and then sets the flag, and later passes announce. If the known names for 800 are `800/a` and a later reload reads `800/a` and `800/b`, only `800/b` goes to the bridge, whereas today neither does.

I deliberately do not clear the name sets at the start of a reload. If one reload returned an empty or partial list, clearing would make the next complete reload announce every old record again. Keeping the names makes repeated reloads harmless. The price is that a record deleted while events were missed leaves its name behind, which is one short string per such record, and it goes when the group itself is deleted.

Deletion of the DN is the natural point to drop a whole set. The DN overload already removes the stored mailbox for `dn.Number` under the lock, so the name set goes in the same place. If a record deletion arrives after that, `ForgetGroupVoiceMail` finds no set and returns quietly. It also removes a set that becomes empty, so a queue with no voicemails left takes no room.

The sets need the same protection as the mailboxes, because events and the reload may run on different threads. The DN overload and the reload already hold the `clientsHashes` lock, so I use it for the queue and ring group branch as well instead of introducing a second lock whose order would have to be respected. The announcement stays inside the lock, so a reload cannot slip in between marking a record and announcing it. Whether `NewVmailCreated` ever blocks for long is something I still have to check.

In the reload, every extension has just been given an entry in `voiceMailBoxes`, with or without records, so filtering on that dictionary leaves only the numbers that are not extensions. For those I look up the DN and check its type, because a record may belong to a number that no longer exists or to some other kind of DN, and such records are not announced today either. The type test moves into `IsVoiceMailGroup`, so both places agree on what counts.

A failing bridge call deserves some care in the reload, since one exception would leave the remaining records unmarked. I catch and log it per record, so the pass always finishes. In the live path I leave exceptions to propagate as they do now. In both paths the record is already marked by then, so a failed announcement is not repeated on the next change, which is the sensible reading of once per voicemail.

Some narrow cases remain. If a change to an old record arrives before the first load has run, the name is unknown and it is announced once, which is no worse than today. Conversely, a record created just before the first load and read by it is taken as old, and its own event is then silent. I also have to check that the bridge does not rely on the repeated calls to refresh a queue voicemail it already has, because those calls stop by design.

A test should pin down the sequence of creation, change and deletion for both a queue and a ring group, with exactly one `NewVmailCreated` call in each. It should also run two loads: the first with one existing record and no call, the second with an additional record and one call for that record only. A third load with the same records should add no call, nor should one that follows an empty result. Finally, a live event for a record that a reload has already announced must stay silent.

@@ -4,7 +4,9 @@
  * and the sends that follow them, run under a lock on clientsHashes. Configuration events feed the
  * UpdateVoiceMailBox overloads and the group helpers, which change the stored state and then call
  * the NotifyClient family. A full reload first broadcasts a FullUpdate mailbox, then rebuilds
- * storage. The rest maps user folders to paths, counts failed logins per IP until the address is
+ * storage. For queues and ring groups only the names of their voicemail records are kept, so that
+ * the bridge is told about each of those voicemails once.
+ * The rest maps user folders to paths, counts failed logins per IP until the address is
  * blocked, builds random nonces, tracks whether any group has a system owner, and saves and pushes
  * a licence-expiry chat to extensions with management roles.
  */
@@ -39,7 +41,21 @@
 static internal partial class ClientManager
 {
     /// <summary>
-    /// Handles a DN add, update or delete. A delete drops the stored mailbox keyed by the DN
+    /// Names of the voicemail records already seen for queues and ring groups, keyed by DN number.
+    /// For example, record "800/a" is kept as "800/a" under "800". Access it only while holding the
+    /// clientsHashes lock.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> groupVoiceMailNames = new();
+
+    /// <summary>
+    /// False until the first full reload has filled groupVoiceMailNames. Records found by that first
+    /// reload are old ones and are not announced. Guarded by the clientsHashes lock.
+    /// </summary>
+    private static bool groupVoiceMailsLoaded;
+
+    /// <summary>
+    /// Handles a DN add, update or delete. A delete drops the stored mailbox and the remembered
+    /// queue or ring group record names keyed by the DN
     /// number. Otherwise a mailbox is built only for an Extension that has none stored yet; an
     /// existing mailbox is left as is, because single records are applied by the Statistics
     /// overload.
@@ -49,6 +65,9 @@
         lock( clientsHashes )
         if (op == Operation.Deleted)
         {
+            // Only queues and ring groups have an entry here; for any other DN this does nothing.
+            groupVoiceMailNames.Remove( dn.Number );
+
             if( voiceMailBoxes.Remove( dn.Number ) )
                 Log.LogInformation("VoiceMails data for the extension '{Number}' has beed removed from the internal data storage", dn.Number);
         }
@@ -85,6 +104,40 @@
         return new() { Action = ActionType.FullUpdate };   
     }
 
+    /// <summary>
+    /// True for the DN types whose voicemails are announced to the bridge without being stored in
+    /// a mailbox.
+    /// </summary>
+    private static bool IsVoiceMailGroup( DN? dn ) => dn is Queue || dn is RingGroup;
+
+    /// <summary>
+    /// Remembers a queue or ring group voicemail record. Returns true only when the record was not
+    /// known before. The caller must hold the clientsHashes lock.
+    /// </summary>
+    private static bool MarkGroupVoiceMailSeen( string number, Statistics s )
+    {
+        if( !groupVoiceMailNames.TryGetValue( number, out var names ) )
+            groupVoiceMailNames[ number ] = names = new();
+
+        return names.Add( s.GetName() );
+    }
+
+    /// <summary>
+    /// Forgets a deleted queue or ring group voicemail record, and the whole entry once its last
+    /// record is gone. Unknown records are ignored. The caller must hold the clientsHashes lock.
+    /// </summary>
+    private static void ForgetGroupVoiceMail( string number, Statistics s )
+    {
+        if( groupVoiceMailNames.TryGetValue( number, out var names ) &&
+            names.Remove( s.GetName() ) && names.Count == 0 )
+            groupVoiceMailNames.Remove( number );
+    }
+
+    /// <summary>
+    /// Applies one voicemail record event. For an extension the stored mailbox is changed and its
+    /// clients are notified. For a queue or ring group the bridge is told when the record is seen
+    /// for the first time; later changes and the deletion are not announced.
+    /// </summary>
     private static void UpdateVoiceMailBox( Operation op, Statistics s )
     {
         // The DN is resolved from the first non-empty segment of the statistic's name, and the
@@ -129,11 +182,17 @@
                         NotifyClient(ext.ID, new MyExtensionInfo { Id = ext.ID, Action = ActionType.Updated, VoiceMailBox = vmails } );
                 }
             }
-            else if( dn is Queue || dn is RingGroup)
-            {
-                // Queue and ring group voicemails are not stored here; they are only passed to the
-                // bridge.
-                Bridges.WmBridge.NewVmailCreated(s);
+            else if( IsVoiceMailGroup( dn ) )
+            {
+                // Queue and ring group voicemails have no mailbox here. Only the record names are
+                // remembered, so that the bridge is told about each voicemail once.
+                lock( clientsHashes )
+                {
+                    if( op == Operation.Deleted )
+                        ForgetGroupVoiceMail( dn.Number, s );
+                    else if( MarkGroupVoiceMailSeen( dn.Number, s ) )
+                        Bridges.WmBridge.NewVmailCreated(s);
+                }
             }
             else
                 Log.LogInformation("{Name} is not an extension voicemail", s.GetName());
@@ -143,8 +202,9 @@
     /// <summary>
     /// Rebuilds every mailbox from freshly initialised statistics. The FullUpdate broadcast goes
     /// out before storage is cleared. Each extension with records then gets its new mailbox pushed.
-    /// Extensions without records get an empty mailbox and no notification. The whole sequence
-    /// holds the lock, so record updates cannot see half-built storage.
+    /// Extensions without records get an empty mailbox and no notification. Queue and ring group
+    /// records that were not known before are announced to the bridge, except on the first reload.
+    /// The whole sequence holds the lock, so record updates cannot see half-built storage.
     /// </summary>
     private static void ReloadVoiceMailBoxes()
     {
@@ -179,7 +239,46 @@
                     else
                         voiceMailBoxes[ dn.Number ] = new( [], dn.ID );
                 }
-        }
+
+            // Every extension has a mailbox by now, so the remaining numbers belong to other DNs.
+            ReloadGroupVoiceMails( boxes.Values.Where( x => !voiceMailBoxes.ContainsKey( x.Key ) ) );
+        }
+    }
+
+    /// <summary>
+    /// Remembers the queue and ring group records found by a reload and announces those not known
+    /// before, such as voicemails left while no events were received. The first call only fills
+    /// the storage. Known names are kept even if the reload did not return them, so an incomplete
+    /// reload does not make the next one announce old records again. The caller must hold the
+    /// clientsHashes lock.
+    /// </summary>
+    private static void ReloadGroupVoiceMails( IEnumerable<IGrouping<string, Statistics>> boxes )
+    {
+        foreach( var box in boxes )
+        {
+            // The number may have no DN any more, or belong to a DN of another type.
+            using( DN? dn = SOLLAVEX.Configuration.PhoneSystem.Root.GetDNByNumber( box.Key ) )
+                if( !IsVoiceMailGroup( dn ) )
+                    continue;
+
+            foreach( var s in box )
+            {
+                if( !MarkGroupVoiceMailSeen( box.Key, s ) || !groupVoiceMailsLoaded )
+                    continue;
+
+                try
+                {
+                    Bridges.WmBridge.NewVmailCreated( s );
+                }
+                catch( Exception ex )
+                {
+                    // One failed announcement must not stop the rest of the reload.
+                    Log.LogException( ex );
+                }
+            }
+        }
+
+        groupVoiceMailsLoaded = true;
     }
 
     /// <summary>
